The scenes where the player jumps all get a room of one fixed width, with the side walls and the left, right and jump buttons at fixed spots. A scene meant for a narrower or wider view cannot reuse these parts: its walls and buttons would end up off the screen or too far in. Let a scene say how wide its room is, and have the floor, walls and buttons follow that width. Scenes that ask for nothing must keep exactly today's layout.

The room is laid out horizontally entirely with literals. Room gives the floor a width of 18f and puts the walls at -9.4f and 9.4f. Controls puts the left and right buttons at -7.5f and -5.5f and the jump button at 7.5f. These numbers all express one fact, that the room runs from -9 to 9, but nothing in the code says so. A scene that wants another width therefore has no way to ask for it, and would have to build the walls and the buttons itself.

The relations are easy to recover. Half of 18 is 9, so each wall's middle stands 0.4 beyond the end of the floor. As a wall is 1 wide, its inner face is at 8.9, slightly over the floor, which leaves no gap at the corner. The outer buttons sit 1.5 in from the floor's ends, and the right button sits 3.5 in from the left end. If I keep those distances and derive the positions from the width, the corners stay closed and the buttons stay near the edges, where thumbs reach them.

I make the width an optional last parameter on both Room and Controls, defaulting to a public constant of 18f. SentenceScene and WordGameScene call Room with only the parent and Controls with the parent and the player, so both still compile and get the default. Reading the width from the camera is tempting, but it would change the layout of the existing scenes on some screens and make it depend on when the camera is set up. Scaling the parent object is worse: it would stretch the buttons and the wall thickness along with the distances. A static field for the width would save passing it twice, but it would leak from one scene into the next.

With the default, half the width is 9. The floor is still 18 wide, the walls come out at -9.4 and 9.4, and the buttons at -7.5, -5.5 and 7.5, as now. For a scene that wants a room 12 wide, the present code can only give those same positions. With the width passed as 12, the floor runs from -6 to 6, the walls stand at -6.4 and 6.4 with inner faces at 5.9, the left and right buttons are at -4.5 and -2.5, and the jump button is at 4.5.

The limit is a very narrow room. The buttons keep their width of 1.5, so, if they are centred on their position as I expect, the right button ends 4.25 in from the left end and the jump button starts 2.25 in from the right end. They meet at a width of 6.5. I don't clamp the value, because silently widening a room would leave it disagreeing with what the scene asked for; a line in the comment on Controls states the limit instead. Heights, wall thickness and button sizes don't depend on the width, so they stay literals.

WordGameScene also adds a ceiling and an invisible wall, each 18f wide, through Solid. Those remain its own business: if it ever asks for a narrower room, they merely reach past the side walls, while a wider room would need them widened too. How the visible floor is drawn at another width still has to be checked, since the width passed here may only size its collider.

A test should pin down the default first: after Room with only a parent, the floor's collider is 18 wide and the walls are at 9.4 to either side, within float tolerance, and Controls without a width leaves the three buttons where they are today. A second case with a width of 12 should check the wall and button positions worked out above, and that each wall's inner face lies inside the end of the floor.

@@ -10,14 +10,25 @@
     public const float FLOOR_TOP = -3.5f;
 
     /// <summary>
+    /// The width of the room, centred on x = 0, when a scene asks for no other.
+    /// </summary>
+    public const float ROOM_WIDTH = 18f;
+
+    // How far the middle of a side wall stands beyond the end of the floor; less than half the
+    // wall's thickness, so that no gap opens in the corner.
+    private const float WALL_OFFSET = 0.4f;
+
+    /// <summary>
     /// The floor (its top at FLOOR_TOP; the feet refresh the jump on it) and the walls at the
-    /// screen's sides.
+    /// room's sides. A scene with a narrower or wider view gives the width of its room, and gives
+    /// the same width to Controls.
     /// </summary>
-    public static void Room(GameObject parent)
+    public static void Room(GameObject parent, float width = ROOM_WIDTH)
     {
-        Solid("Floor", parent, 0, FLOOR_TOP - 0.75f, 18f, 1.5f, GameInfo.TAG_WORD_GAME_FLOOR, true);
-        Solid("WallLeft", parent, -9.4f, 0, 1f, 10f, GameInfo.TAG_WORD_GAME_WALL_VERTICAL, false);
-        Solid("WallRight", parent, 9.4f, 0, 1f, 10f, GameInfo.TAG_WORD_GAME_WALL_VERTICAL, false);
+        float wallX = width / 2f + WALL_OFFSET;
+        Solid("Floor", parent, 0, FLOOR_TOP - 0.75f, width, 1.5f, GameInfo.TAG_WORD_GAME_FLOOR, true);
+        Solid("WallLeft", parent, -wallX, 0, 1f, 10f, GameInfo.TAG_WORD_GAME_WALL_VERTICAL, false);
+        Solid("WallRight", parent, wallX, 0, 1f, 10f, GameInfo.TAG_WORD_GAME_WALL_VERTICAL, false);
     }
 
     /// <summary>
@@ -45,15 +56,20 @@
         hitBox.isTrigger = true;
     }
 
-    public static void Controls(GameObject parent, PangPlayerScript player)
+    /// <summary>
+    /// The left and right buttons at the left end of the room and the jump button at its right
+    /// end. In a room narrower than 6.5 the right and jump buttons overlap.
+    /// </summary>
+    public static void Controls(GameObject parent, PangPlayerScript player, float width = ROOM_WIDTH)
     {
-        LeftButtonScript left = Make.Button<LeftButtonScript>("Left", parent, -7.5f, -4.4f, 1.5f, 1f, "<");
+        float edge = width / 2f;
+        LeftButtonScript left = Make.Button<LeftButtonScript>("Left", parent, -edge + 1.5f, -4.4f, 1.5f, 1f, "<");
         left.playerObject = player.gameObject;
         left.isDirectionButton = true;
-        RightButtonScript right = Make.Button<RightButtonScript>("Right", parent, -5.5f, -4.4f, 1.5f, 1f, ">");
+        RightButtonScript right = Make.Button<RightButtonScript>("Right", parent, -edge + 3.5f, -4.4f, 1.5f, 1f, ">");
         right.playerObject = player.gameObject;
         right.isDirectionButton = true;
-        JumpButtonScript jump = Make.Button<JumpButtonScript>("Jump", parent, 7.5f, -4.4f, 1.5f, 1f, "Jump");
+        JumpButtonScript jump = Make.Button<JumpButtonScript>("Jump", parent, edge - 1.5f, -4.4f, 1.5f, 1f, "Jump");
         jump.playerObject = player.gameObject;
     }
 }
